Once an answer arrives in the chat panel, there is no way to take the conversation out of the app. The bubbles can't be copied as a whole or saved, so a user who wants to keep a cleanup suggestion or send it to someone else has to retype it. Add a right-click option on the message list that copies the conversation, and one that saves it as a UTF-8 text file. Each message should show its time and who said it. Tip bubbles and empty placeholders should be left out, and neither option should be usable while a reply is still streaming.

Every bubble in the chat panel lives in one observable collection, `_bubbles`, which is bound to `BubbleList`. `ChatBubble` has no notion of time. It has a role label, the text, and layout values: alignment, colours and margin. `ChatPage` has one handler, `Send_Click`, which builds the history, streams the reply into an empty assistant bubble, and turns failures into tip bubbles. Nothing in the page lets the user get the text out again. The bubbles are most likely drawn from a data template with plain text elements, so even selecting a single answer probably doesn't work. A whole conversation certainly can't be taken out.

The gap is really about this panel's own content. The useful output of the app here is the assistant's advice, and it disappears when the page is gone. So I want two actions on the list itself. One copies the conversation to the clipboard and one saves it to a file. Both should produce exactly the same transcript so the two never drift apart.

The file already imports `Microsoft.Win32`, which provides `SaveFileDialog`, and `System.Windows`, which provides `Clipboard`. Everything else I need is plain WPF. I can't change the XAML for this page, so the entry point has to be built in code. A `ContextMenu` assigned to `BubbleList.ContextMenu` in the constructor, with two `MenuItem`s held in fields, does the job without new controls in the layout. A toolbar button would look nicer, but it would need markup. A keyboard shortcut alone would be hard to discover.

The transcript needs a time per message, and bubbles don't carry one. I'll give `ChatBubble` a `CreatedAt` init property that defaults to `DateTime.Now`. It isn't `required`, so the three factories and any other construction compile unchanged. The value is simply the moment the bubble object was made. For the assistant bubble that is the moment `ChatBubble.Ai("")` runs in `Send_Click`, just before streaming starts, which is the right time to stamp a reply. Nothing binds to `CreatedAt`, so the view doesn't change.

The key question is which bubbles belong in the transcript. I'll use the same test `Send_Click` uses for the history, `RoleText != "提示"`, so tip bubbles stay out. That drops the greeting and the error notes from `ChatClient.StreamAsync` failures. It also drops the confirmation tip that a successful export will add, so exporting twice doesn't put the first export's notice into the second file. On top of that I skip bubbles whose `Text` is empty. An assistant bubble can stay empty when the stream ends without error and without any delta, because the removal in `Send_Click` only happens on the error path. An empty "PCCare 助手" heading with no body would only confuse the reader. Each message becomes a bracketed `yyyy-MM-dd HH:mm:ss` stamp followed by the role label on one line, then the trimmed text, then a blank line. The role labels are the same `RoleText` values the bubbles show, so the file reads like the panel.

Streaming is the main edge case. While a reply is arriving, `AppendText` keeps growing `_text` through the dispatcher, so a snapshot would cut the answer in half. `Send_Click` already sets `SendButton.IsEnabled` to false for exactly that period and restores it in `finally`. I'll use that as the signal rather than adding a second flag that could fall out of step. In a `ContextMenuOpening` handler, both items are enabled only when `SendButton.IsEnabled` is true and at least one "我" bubble exists. The second condition covers the fresh page, where only the greeting tip is present and the transcript would be empty. Because a user bubble always has non-empty trimmed text, `Clipboard.SetText` never receives an empty string through the menu.

Failures have to be handled in this file's style. `Clipboard.SetText` can throw when another process holds the clipboard, and `File.WriteAllText` can throw for a read-only or vanished path. `Send_Click` catches `Exception`, shows a tip bubble starting with "❌ " and calls `Telemetry.TrackError`, so both new handlers do the same. That means failures appear in the conversation and never reach the model. Success is tracked with `Telemetry.Track("chat.export", ...)`, using a `target` key of `clipboard` or `file`. This is the same dictionary shape as the existing `outcome` entry. After a file save I also add a tip naming the path and scroll to the end so it is seen. A clipboard copy gets no tip, because the action is immediate and needs no confirmation.

For the file itself I write with `Encoding.UTF8`. With `File.WriteAllText`, that writes a byte-order mark, so the Chinese labels open correctly in older editors that guess the encoding. The dialog suggests a name made from "对话记录" and the current minute, with a txt filter plus a catch-all. Cancelling the dialog returns early and changes nothing.

Two imports are needed. WPF projects generally don't get `System.IO` among their implicit usings, so `File` needs `using System.IO;`, and `StringBuilder` needs `using System.Text;`. I'll add both in alphabetical order next to the existing ones. The header comment currently describes only sending and streaming, so it gets one sentence about the menu and the tip rule. The comment on `_bubbles` stays true: the tip role still keeps the greeting out of the history, and now out of the transcript too.

Here is an example. The user asks "C 盘为什么总是满", a bubble is created at 14:02:05, and the reply streams in as "临时文件和休眠文件占了很多空间。" in a bubble created a moment later. Today the user can only read it on screen. With the change, either action produces "[2025-03-01 14:02:05] 我", the question, a blank line, then "[2025-03-01 14:02:05] PCCare 助手" and the answer, assuming the date is 2025-03-01 in this example. The greeting does not appear anywhere. Now suppose the first request fails before any text arrives. `Send_Click` removes the empty assistant bubble and adds an error tip. The transcript then holds only the user's question, with no error line and no empty reply.

A test, probably at the level of the transcript builder, should check four things. Tip bubbles and empty bubbles are excluded. Order follows the collection. Each entry has the stamp-and-role header, then trimmed text, then a blank line. A UI-level check should confirm that both menu items are disabled on a fresh page and while `SendButton` is disabled.

@@ -3,10 +3,13 @@
  * to ChatClient.StreamAsync, and streamed pieces are appended to an assistant bubble as they
  * arrive. All bubbles live in one observable collection bound to the list, so adding or removing a
  * bubble, or appending text to one, updates the view directly. Tip bubbles are shown but never
- * sent.
+ * sent. A right-click menu on the list copies the conversation or saves it as a text file; like
+ * the history, that transcript leaves tip bubbles out.
  */
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +46,9 @@
     public required string RoleFg { get; init; }
     public required Thickness Margin { get; init; }
 
+    /// <summary>气泡创建的时刻，复制或导出对话时作为每条消息的时间。</summary>
+    public DateTime CreatedAt { get; init; } = DateTime.Now;
+
     /// <summary>
     /// The three factories differ only in role label, side and colours; the 60-unit margin on the
     /// opposite side keeps user and assistant bubbles from spanning the full width.
@@ -82,10 +88,24 @@
         ChatBubble.Note("有电脑方面的问题可以直接问我，比如「C 盘为什么总是满」。"),
     };
 
+    private readonly MenuItem _copyItem = new() { Header = "复制全部对话" };
+    private readonly MenuItem _exportItem = new() { Header = "导出对话…" };
+
     public ChatPage()
     {
         InitializeComponent();
         BubbleList.ItemsSource = _bubbles;
+        // 右键菜单：把对话复制出去或存成文本文件。回复还在流式输出时（发送按钮被禁用）不能用，
+        // 免得拿到半截回答；只有提示气泡时也没有可导出的内容。
+        _copyItem.Click += Copy_Click;
+        _exportItem.Click += Export_Click;
+        BubbleList.ContextMenu = new ContextMenu { Items = { _copyItem, _exportItem } };
+        BubbleList.ContextMenuOpening += (_, _) =>
+        {
+            var canExport = SendButton.IsEnabled && _bubbles.Any(b => b.RoleText == "我");
+            _copyItem.IsEnabled = canExport;
+            _exportItem.IsEnabled = canExport;
+        };
     }
 
     private async void Send_Click(object sender, RoutedEventArgs e)
@@ -124,4 +144,59 @@
         }
         finally { SendButton.IsEnabled = true; Scroller.ScrollToEnd(); }
     }
+
+    private void Copy_Click(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(BuildTranscript());
+            Telemetry.Track("chat.export", new() { ["target"] = "clipboard" });
+        }
+        catch (Exception ex)
+        {
+            _bubbles.Add(ChatBubble.Note("❌ 复制失败：" + ex.Message));
+            Telemetry.TrackError("chat.export", ex);
+            Scroller.ScrollToEnd();
+        }
+    }
+
+    private void Export_Click(object sender, RoutedEventArgs e)
+    {
+        var dialog = new SaveFileDialog
+        {
+            Title = "导出对话",
+            Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*",
+            FileName = $"对话记录 {DateTime.Now:yyyyMMdd-HHmm}.txt",
+        };
+        if (dialog.ShowDialog() != true) return;
+        try
+        {
+            // Encoding.UTF8 writes a BOM, so older editors still show the Chinese labels correctly.
+            File.WriteAllText(dialog.FileName, BuildTranscript(), Encoding.UTF8);
+            _bubbles.Add(ChatBubble.Note("对话已导出到 " + dialog.FileName));
+            Telemetry.Track("chat.export", new() { ["target"] = "file" });
+        }
+        catch (Exception ex)
+        {
+            _bubbles.Add(ChatBubble.Note("❌ 导出失败：" + ex.Message));
+            Telemetry.TrackError("chat.export", ex);
+        }
+        Scroller.ScrollToEnd();
+    }
+
+    /// <summary>
+    /// Uses the same tip filter as the history sent to the model, so the greeting, error notes and
+    /// export notices stay out; an assistant bubble that never received text is skipped as well.
+    /// </summary>
+    private string BuildTranscript()
+    {
+        var sb = new StringBuilder();
+        foreach (var b in _bubbles.Where(b => b.RoleText != "提示" && b.Text.Length > 0))
+        {
+            sb.Append('[').Append(b.CreatedAt.ToString("yyyy-MM-dd HH:mm:ss")).Append("] ").AppendLine(b.RoleText);
+            sb.AppendLine(b.Text.Trim());
+            sb.AppendLine();
+        }
+        return sb.ToString();
+    }
 }
